The profile and vault tests leave several everyday paths unchecked. Nothing shows that saving a profile again with a new password replaces the old one. Nothing shows that removing a profile takes its stored password with it, or that an edited profile keeps its place in the list. The tamper check flips only the last byte of the stored file and never confirms that other profiles' passwords are unaffected. After an interrupted save is rolled back or restored, nothing confirms that later loads and a normal save behave again. The tests should pin all of this down.

The first test saves two profiles, one with a password and one without. It then saves the first again under the name "edited" with the flag off, checks that `CredentialVault.Read` returns null, and removes the profile. The edited profile is only checked by what the vault returns. Nobody asks whether the stored file under `Vault(saved)` is actually gone, or whether the rename left the profile in its original slot. The earlier assertion already relies on `Load` keeping save order, so editing a profile should not move it to the end. That is worth stating: a list that reshuffles on every rename is a visible annoyance in a connection picker.

Remove is only exercised on a profile whose password has already been cleared by the previous save. So the path where a profile still has a stored password and is removed outright is never tested. If Remove forgot the credential file, the vault would keep an orphaned encrypted password for a profile nobody can see any more. I want a separate case. It saves a profile with one password and then saves it again with another. It reads back only the newer one and checks that neither password shows up as readable text in the stored bytes. Then it removes the profile and expects both `Read` returning null and the file under `Vault(profile)` no longer existing. I use a password with non-ASCII characters for the replacement so the round trip covers more than plain Latin letters. For the readability check I decode the bytes as UTF-8, because that is how such a password would most likely leak. The existing Latin-1 check covers the ASCII case already.

The tamper test flips one bit in `blob[^1]` and expects a `SecurityException`. The comment claims that is enough for Read to refuse the whole blob. But a blob whose integrity check happened to cover only its tail would pass this test as written. I turn it into a theory over three positions: the first byte, the byte at `blob.Length / 2`, and the last byte. The index comes from a small switch on a string label. I prefer that to raw integers, because the middle and last positions depend on the blob length, which the test learns only after reading the file. The comment changes to say "anywhere", which is what the three cases now back up.

The same test also saves a second profile with its own password before tampering. It asserts afterwards that `Read` on that profile still returns "untouched". A refusal that poisoned the whole vault would be as bad as accepting a tampered file, and the per-profile file layout that `Vault` rebuilds from `ConnectionIdentity.CredentialKey` suggests they should be independent. Two `Fixture.Profile()` calls are expected to yield distinct ids, as the other tests already assume for distinct names.

In the recovery test, the first rollback is checked only for what disappeared. It checks that the lost profile and its password are gone, but not that kept survived. A rollback that wiped the whole list would pass today. I add a check that `Load` still contains kept right after the first rollback.

After `RestorePreviousAfterConflict(true)` the test loads once and checks the list. I extend the end so that a second `Load` still returns kept without throwing, meaning the conflict is truly settled. Then a normal `ConnectionProfiles.Save` of the lost profile with "s3cret" and the flag on should make it appear in `Load` and be readable from the vault. Finally the profile is removed so it does not linger in the shared data root for other tests. That shows the journal does not stay stuck in some recovery state that blocks later saves.

As for what the examples give: today, saving "replaced" with "first" and then with the new password is never attempted, so no assertion runs. Under the new case, `Read` must give the new password. After Remove it must give null, and `File.Exists(Vault(profile))` must be false. For the tamper theory with label "middle" and, say, a 60-byte blob, the flipped index is 30. Today only index 59 would be touched. With "first" the index is 0. For the edited profile, the filtered name list goes from ["saved", "bare"] to ["edited", "bare"]. Today nothing checks the second list.

Edge cases: flipping a bit in the first byte may hit a header rather than ciphertext. The vault should still refuse with `SecurityException` rather than some other exception, and the theory pins that down as the contract. The new test and the recovery extension both save into the shared data root. The collection already disables parallelization, so they cannot collide with the journal conflict window. The "first" and "sécret" substring checks against random ciphertext carry only a negligible false-match risk.

Nothing outside the test file needs to change. Every call used here already appears in the file with the same shape: `ConnectionProfiles.Save` with a password and flag, `Remove` returning the remaining list, `CredentialVault.Save` and `Read`, and `Fixture.Profile` with or without a name. The header comment is updated to list the replaced password and the wider tampering cases, so it still matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests saved connection profiles and the credential vault under the shared data root. It covers
- * saving with and without a password, editing away a saved password, removing a profile, refusing
- * a tampered vault file, and recovering from an interrupted save. Vault rebuilds the path of a
+ * saving with and without a password, editing away a saved password, replacing a saved password,
+ * removing a profile together with its password, refusing a vault file tampered at its start,
+ * middle or end, and recovering from an interrupted save. Vault rebuilds the path of a
  * profile's stored password file from its credential key, so the tests can read or alter the bytes
  * directly.
  */
@@ -34,21 +35,49 @@
         // A host containing a newline is refused with a SecurityException.
         Assert.Throws<SecurityException>(() => ConnectionProfiles.Save(bare with { Host = "127.0.0.1\n" }, "", false));
 
-        // Saving again with the flag off removes the password that was stored earlier.
+        // Saving again with the flag off removes the password that was stored earlier, and the
+        // edited profile keeps its place in the list.
         ConnectionProfiles.Save(saved with { Name = "edited" }, "", false);
         Assert.Null(CredentialVault.Read(saved));
+        Assert.False(File.Exists(Vault(saved)));
+        Assert.Equal(["edited", "bare"], ConnectionProfiles.Load().Where(p => p.Id == saved.Id || p.Id == bare.Id).Select(p => p.Name));
         Assert.DoesNotContain(ConnectionProfiles.Remove(saved), p => p.Id == saved.Id);
         Assert.DoesNotContain(ConnectionProfiles.Load(), p => p.Id == saved.Id);
     }
 
     [Fact]
-    public void ATamperedVaultBlobIsRefused()
+    public void SavingANewPasswordReplacesTheOldOneAndRemovingDeletesIt()
     {
-        var profile = Fixture.Profile();
+        var profile = Fixture.Profile("replaced");
+        ConnectionProfiles.Save(profile, "first", true);
+        ConnectionProfiles.Save(profile, "sécret ✓", true);
+        // Only the newest password is readable, and neither appears as readable text in the file.
+        Assert.Equal("sécret ✓", CredentialVault.Read(profile));
+        var stored = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(Vault(profile)));
+        Assert.DoesNotContain("first", stored);
+        Assert.DoesNotContain("sécret", stored);
+        // Removing the profile also takes its stored password with it.
+        Assert.DoesNotContain(ConnectionProfiles.Remove(profile), p => p.Id == profile.Id);
+        Assert.Null(CredentialVault.Read(profile));
+        Assert.False(File.Exists(Vault(profile)));
+    }
+
+    [Theory]
+    [InlineData("first")]
+    [InlineData("middle")]
+    [InlineData("last")]
+    public void ATamperedVaultBlobIsRefused(string where)
+    {
+        ConnectionProfile profile = Fixture.Profile(), other = Fixture.Profile();
         CredentialVault.Save(profile, "s3cret");
-        // Flipping one bit in the last byte is enough for Read to refuse the whole blob.
-        var blob = File.ReadAllBytes(Vault(profile)); blob[^1] ^= 1; File.WriteAllBytes(Vault(profile), blob);
+        CredentialVault.Save(other, "untouched");
+        // Flipping one bit anywhere in the blob is enough for Read to refuse the whole blob.
+        var blob = File.ReadAllBytes(Vault(profile));
+        var index = where switch { "first" => 0, "middle" => blob.Length / 2, _ => blob.Length - 1 };
+        blob[index] ^= 1; File.WriteAllBytes(Vault(profile), blob);
         Assert.Throws<SecurityException>(() => CredentialVault.Read(profile));
+        // The password of another profile is not affected by the tampered file.
+        Assert.Equal("untouched", CredentialVault.Read(other));
     }
 
     [Fact]
@@ -61,6 +90,7 @@
         // is left.
         ConnectionProfiles.PrepareInterruptedFixture(lost, "s3cret");
         Assert.DoesNotContain(ConnectionProfiles.Load(), p => p.Id == lost.Id);
+        Assert.Contains(ConnectionProfiles.Load(), p => p.Id == kept.Id);
         Assert.Null(CredentialVault.Read(lost));
 
         ConnectionProfiles.PrepareInterruptedFixture(lost, "s3cret");
@@ -76,5 +106,11 @@
         Assert.Contains(profiles, p => p.Id == kept.Id);
         Assert.DoesNotContain(profiles, p => p.Id == lost.Id);
         Assert.Null(CredentialVault.Read(lost));
+        // Once restored, later loads settle quietly and a normal save of the lost profile works.
+        Assert.Contains(ConnectionProfiles.Load(), p => p.Id == kept.Id);
+        ConnectionProfiles.Save(lost, "s3cret", true);
+        Assert.Contains(ConnectionProfiles.Load(), p => p.Id == lost.Id);
+        Assert.Equal("s3cret", CredentialVault.Read(lost));
+        ConnectionProfiles.Remove(lost);
     }
 }
